Reading the resource sets of an older exported folder requires the caller to know which of four layouts fits which version. That knowledge is written only in comments, so each caller has to repeat the version limits. A wrong choice goes unnoticed: a layout that is too old silently loses columns.

It should be possible to hand over the index text together with its version, for any version up to 20, and always get the same kind of entries back. Columns the version did not have take their usual defaults, and an index without resource sets gives an empty list. Versions after 20 must be refused. The existing reads stay as they are.

The resource set index has four layouts here, ResourceSetsMeta1 to ResourceSetsMeta4, and each can only read itself. Every one has a DeserializeFromString that takes the text and nothing else, so nothing in these classes connects a layout to a version number. The class comment says that each layout keeps only the columns its version wrote, but which version that is stays a matter of prose.

The import code calls the four readers separately and takes ResourceSets from each, so the limits are probably repeated there as conditions on the version. Each result also has its own entry type, which means that whatever follows has to deal with four shapes. I want the limits to sit next to the layouts they describe, and one shape to come out at the end.

The cost of a wrong choice is what makes this worth doing. XmlSerializer skips elements it does not know unless someone subscribes to its events. Take a version 9 index whose entry has the Name Default and the Style Plain. Read through ResourceSetsMeta3 it gives an entry with the name and no trace of the style, because that layout has no such property. No exception points to the mistake; the style is simply gone after the import.

The natural target is the newest of the old layouts. ResourceSetMeta4 derives from ResourceSetMeta3, which derives from ResourceSetMeta2, which derives from ResourceSetMeta1, so it has a place for every column any of them holds. I therefore give ResourceSetsMeta4 a second DeserializeFromString that takes the text and the version. That is the only new public method; the equivalents on ResourceSetsMeta2 and ResourceSetsMeta3 are internal steps towards it.

Each wrapper gets a LastVersion constant: 3, 4, 8 and 20. A reader compares the version with the limit of the layout just before its own. If the version is higher, the text is in its own layout and the existing read does the work. Otherwise it asks the previous layout and converts what comes back. Using only upper limits leaves no gaps or overlaps between neighbouring ranges, and every boundary is stated once.

A shorter way would be to read every old index straight into ResourceSetsMeta4, since missing elements leave the constructor's values in place. For a clean folder that gives the same entries. It would, however, also accept a column that the stated version never had, for instance a stray Style in a version 4 index, and that goes against the rule that a layout keeps only what its version wrote. Going through the matching layout keeps that rule and keeps the four classes as the one description of the old formats.

The conversion happens entry by entry in constructors that take the next older type. ResourceSetMeta2 copies the name and leaves Condition null. ResourceSetMeta3 first runs its parameterless constructor and then copies the name and the condition, so the page layout gets 4 page items, 800 by 600 and resize mode Auto from the place where those values already stand. ResourceSetMeta4 copies all eight inherited properties and leaves Style and AbortPage null.

There is a trap in adding those constructors. ResourceSetMeta2 and ResourceSetMeta4 have no constructor of their own today and rely on the implicit one. Declaring one with a parameter removes it, and XmlSerializer then refuses the type because it needs a parameterless constructor. The existing read of ResourceSetMeta4 would break at run time, not at compile time, while for ResourceSetMeta2 the compiler would already object, because the parameterless constructor of ResourceSetMeta3 calls the one it inherits from. Both classes therefore get an explicit public parameterless constructor, while ResourceSetMeta3 already has one.

An index without any resource set needs care as well. For an array property marked with XmlElement, the serializer leaves null when no matching element occurs, so a bare ResourceSets root gives a null array. Array.ConvertAll throws on null. The shared ConvertEntries helper turns that case into an empty array, and the new reader does the same when the text is already in the version 9 to 20 layout. Whoever reads by version can loop over the result whatever the folder holds.

I leave the one-argument readers alone on purpose, including their null for an empty index. The import code uses them today, and this work is not meant to change what it receives. Overload resolution is no concern, because the new methods differ in the number of arguments and the existing calls pass a single string.

Versions above 20 raise an ArgumentOutOfRangeException that carries the version. Reading such an index as ResourceSetMeta4 would be the same silent loss I want to remove, since a later version may well have columns this layout lacks. There is no lower limit: anything up to 3 goes to the first layout, zero and negative numbers included. Rejecting those would mean inventing a rule about what a valid version is.

An example shows the whole path. A version 3 index has one entry with the Name Default. Today ResourceSetsMeta1 gives an object with that name and nothing more. With the version passed, 3 is not above 8, nor above 4, nor above 3, so the text is read by ResourceSetsMeta1 and converted three times. The result is a ResourceSetMeta4 named Default with Condition null, 4 page items, 800 by 600, Auto, and no pages or style. The version 9 index from before goes the other way: 9 is above 8, so it is read directly and the style Plain survives.

Tests should sit on the boundaries, because that is where a wrong comparison would show. Versions 3 and 4 with a Condition element tell the first two layouts apart: at 3 the condition is ignored, at 4 it is kept. Versions 4 and 5 with a DesignWidth of 1024 should give 800 and 1024. Versions 8 and 9 with a Style should give null and the style, and 20 should read while 21 throws. An empty root should give an empty array at 3, 4, 8 and 20.

One more test should read all four layouts through the one-argument methods, mainly to confirm that the serializer still accepts ResourceSetMeta2 and ResourceSetMeta4. A version 8 entry with every column filled is also worth checking, since the copying in ResourceSetMeta4 is written out by hand and a forgotten property would fall back to a default unnoticed. Moving the import code to the new reader can follow separately; until then it works as before.

@@ -8,10 +8,25 @@
     /// <summary>
     /// The index.txt layouts of folders exported by older resource database versions, read when
     /// such a folder is imported. Each keeps only the columns its version wrote; the current
-    /// layouts are in ResourceMeta.cs.
+    /// layouts are in ResourceMeta.cs. Resource sets have several old layouts; ResourceSetsMeta4
+    /// reads all of them when it is given the version.
     /// </summary>
     internal static class ImportMeta
     {
+        /// <summary>
+        /// Converts the entries of one layout to the next newer one. An index without entries
+        /// leaves the array null; the result is an empty array then.
+        /// </summary>
+        internal static TNew[] ConvertEntries<TOld, TNew>(TOld[] entries, Converter<TOld, TNew> convert)
+        {
+            if (entries == null)
+            {
+                return new TNew[0];
+            }
+
+            return Array.ConvertAll(entries, convert);
+        }
+
         internal static T DeserializeFromString<T>(String s) where T : class
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -122,6 +137,18 @@
     /// </summary>
     public class ResourceSetMeta2 : ResourceSetMeta1
     {
+        public ResourceSetMeta2()
+        {
+        }
+
+        /// <summary>
+        /// Takes over an entry below version 4, which has no condition.
+        /// </summary>
+        internal ResourceSetMeta2(ResourceSetMeta1 older)
+        {
+            Name = older.Name;
+        }
+
         public String Condition { get; set; }
     }
 
@@ -137,6 +164,17 @@
             DesignWidth = 800;
             DesignHeight = 600;
             ResizeMode = "Auto";
+        }
+
+        /// <summary>
+        /// Takes over an entry of version 4 or earlier. The page layout keeps the defaults
+        /// (4 page items, 800 by 600, resize mode Auto).
+        /// </summary>
+        internal ResourceSetMeta3(ResourceSetMeta2 older)
+            : this()
+        {
+            Name = older.Name;
+            Condition = older.Condition;
         }
 
         public int NumberOfPageItems { get; set; }
@@ -152,6 +190,25 @@
     /// </summary>
     public class ResourceSetMeta4 : ResourceSetMeta3
     {
+        public ResourceSetMeta4()
+        {
+        }
+
+        /// <summary>
+        /// Takes over an entry of version 8 or earlier, which has no style and no abort page.
+        /// </summary>
+        internal ResourceSetMeta4(ResourceSetMeta3 older)
+        {
+            Name = older.Name;
+            Condition = older.Condition;
+            NumberOfPageItems = older.NumberOfPageItems;
+            DesignWidth = older.DesignWidth;
+            DesignHeight = older.DesignHeight;
+            ResizeMode = older.ResizeMode;
+            IntroPage = older.IntroPage;
+            ReceiptPage = older.ReceiptPage;
+        }
+
         public String Style { get; set; }
         public String AbortPage { get; set; }
     }
@@ -159,6 +216,9 @@
     [XmlRoot("ResourceSets")]
     public class ResourceSetsMeta1
     {
+        /// <summary>The last version that wrote this layout.</summary>
+        internal const int LastVersion = 3;
+
         [XmlElement("ResourceSet")]
         public ResourceSetMeta1[] ResourceSets { get; set; }
 
@@ -171,9 +231,30 @@
     [XmlRoot("ResourceSets")]
     public class ResourceSetsMeta2
     {
+        /// <summary>The last version that wrote this layout.</summary>
+        internal const int LastVersion = 4;
+
         [XmlElement("ResourceSet")]
         public ResourceSetMeta2[] ResourceSets { get; set; }
 
+        /// <summary>
+        /// Reads the index of a folder of version 4 or earlier.
+        /// </summary>
+        internal static ResourceSetsMeta2 DeserializeFromString(String s, int version)
+        {
+            if (version > ResourceSetsMeta1.LastVersion)
+            {
+                return DeserializeFromString(s);
+            }
+
+            ResourceSetsMeta1 older = ResourceSetsMeta1.DeserializeFromString(s);
+
+            return new ResourceSetsMeta2
+            {
+                ResourceSets = ImportMeta.ConvertEntries(older.ResourceSets, entry => new ResourceSetMeta2(entry))
+            };
+        }
+
         public static ResourceSetsMeta2 DeserializeFromString(String s)
         {
             return ImportMeta.DeserializeFromString<ResourceSetsMeta2>(s);
@@ -183,9 +264,30 @@
     [XmlRoot("ResourceSets")]
     public class ResourceSetsMeta3
     {
+        /// <summary>The last version that wrote this layout.</summary>
+        internal const int LastVersion = 8;
+
         [XmlElement("ResourceSet")]
         public ResourceSetMeta3[] ResourceSets { get; set; }
 
+        /// <summary>
+        /// Reads the index of a folder of version 8 or earlier.
+        /// </summary>
+        internal static ResourceSetsMeta3 DeserializeFromString(String s, int version)
+        {
+            if (version > ResourceSetsMeta2.LastVersion)
+            {
+                return DeserializeFromString(s);
+            }
+
+            ResourceSetsMeta2 older = ResourceSetsMeta2.DeserializeFromString(s, version);
+
+            return new ResourceSetsMeta3
+            {
+                ResourceSets = ImportMeta.ConvertEntries(older.ResourceSets, entry => new ResourceSetMeta3(entry))
+            };
+        }
+
         public static ResourceSetsMeta3 DeserializeFromString(String s)
         {
             return ImportMeta.DeserializeFromString<ResourceSetsMeta3>(s);
@@ -195,9 +297,44 @@
     [XmlRoot("ResourceSets")]
     public class ResourceSetsMeta4
     {
+        /// <summary>The last version that wrote this layout.</summary>
+        internal const int LastVersion = 20;
+
         [XmlElement("ResourceSet")]
         public ResourceSetMeta4[] ResourceSets { get; set; }
 
+        /// <summary>
+        /// Reads the index of a folder of any version up to 20 with the layout of that version.
+        /// Columns the version did not have keep their defaults, and an index without resource
+        /// sets gives an empty array. A later version is refused.
+        /// </summary>
+        public static ResourceSetsMeta4 DeserializeFromString(String s, int version)
+        {
+            if (version > LastVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "No old resource set layout covers this version.");
+            }
+
+            if (version > ResourceSetsMeta3.LastVersion)
+            {
+                ResourceSetsMeta4 meta = DeserializeFromString(s);
+
+                if (meta.ResourceSets == null)
+                {
+                    meta.ResourceSets = new ResourceSetMeta4[0];
+                }
+
+                return meta;
+            }
+
+            ResourceSetsMeta3 older = ResourceSetsMeta3.DeserializeFromString(s, version);
+
+            return new ResourceSetsMeta4
+            {
+                ResourceSets = ImportMeta.ConvertEntries(older.ResourceSets, entry => new ResourceSetMeta4(entry))
+            };
+        }
+
         public static ResourceSetsMeta4 DeserializeFromString(String s)
         {
             return ImportMeta.DeserializeFromString<ResourceSetsMeta4>(s);
